After a cell's code is loaded, RefreshHeights fits both panels to their content, but the control keeps its old height and the output panel stays where it was. The output can overlap the input or be clipped. Refreshing should leave a correctly stacked, correctly sized control.

RefreshHeights sets _panelIn.Height from Input.ContentHeight and _panelOut.Height from Output.ContentHeight, and stops there. Its own comment admits that the control's height and the output panel's position are left alone. Both depend on the panel heights, though. The output panel has to start at the input panel's height, and the control has to be as tall as both panels together. changeOutPanelHeight keeps part of that invariant, and ChangeInPanelHeight keeps all of it. RefreshHeights keeps none of it.

Take a control that currently holds an empty cell: the input panel is 20, the output panel is 0, the control is 20 tall and the output sits at y=20. The caller sets InputText and InputAutoStart and then calls RefreshHeights. Suppose the input content is now 120 and the output content is 40. Setting the text probably raises OnResizeHeight first, and ChangeInPanelHeight then makes the control 120 tall with the output at y=120. That still ignores the output, whose height at that moment is 0. After RefreshHeights the panels total 160, but the control stays 120 and the output is cut off. If no resize event fires, the output stays at y=20, on top of the input. With the fix, the output ends up at y=120 and the control is 160 tall.

changeOutPanelHeight has the same weakness in a milder form. It only resizes, and its comment warns that the output's top must already be correct. I want one place that stacks the output under the input and sums the heights, so that RefreshHeights and changeOutPanelHeight both call it. Copying the two lines into RefreshHeights would leave the compile path and the Clear path trusting a position that another method may have left stale. I leave ChangeInPanelHeight as it is, because it already does both steps. Moving the output in changeOutPanelHeight is harmless when the position is already right, as it is after Load's call to ChangeInPanelHeight, so Load, Clear and the compile handler behave as before in the normal case.

Setting this.Height raises Resize, and that handler only adjusts widths, so nothing loops. A test should check that after RefreshHeights the control height equals Input.ContentHeight plus Output.ContentHeight, and that the output's top equals the input panel's height. Both stale comments need correcting too.

@@ -66,12 +66,20 @@
         }
 
         /// <summary>
-        /// Unlike ChangeInPanelHeight this does not move the output panel, so the output's top must
-        /// already match the input panel's height.
+        /// Resizes the output panel and re-stacks it right below the input panel.
         /// </summary>
         private void changeOutPanelHeight(int h)
         {
             _panelOut.Height = h;
+            layoutPanels();
+        }
+
+        /// <summary>
+        /// Places the output panel directly below the input panel and sizes the control to hold both.
+        /// </summary>
+        private void layoutPanels()
+        {
+            _panelOut.Location = new Point(_panelOut.Location.X, _panelIn.Height);
             this.Height = _panelIn.Height + _panelOut.Height;
         }
 
@@ -159,10 +167,11 @@
 
         public void RefreshHeights()
         {
-            // Only the panel heights change here; the control's own height and the output panel's
-            // position stay as they were, unlike in ChangeInPanelHeight.
+            // Both panels are fitted to their content, then the output is re-stacked below the
+            // input and the control height is recomputed, as ChangeInPanelHeight does.
             _panelIn.Height = Input.ContentHeight;
             _panelOut.Height = Output.ContentHeight;
+            layoutPanels();
         }
 
         #region Events
